The keep/clear tests for the function area settings dialogs only pin down what OK does with a keep choice. Nothing checks that choosing clear for shift registers that were kept takes effect on OK, or that Cancel throws that choice away. A dialog that saved on Cancel would silently change which operands a controller retains, so both outcomes should be covered for the FC4A.

The description at the top of the file says the tests press OK or Cancel, but what it promises for a keep/clear test is one-sided: OK writes the choice into the settings object, and a second dialog opened on those settings shows it again. Nothing there says what a changed choice followed by Cancel should leave behind, and clear as a deliberate choice is not mentioned either. A host that wrote its radio buttons into the settings whichever button closed it would satisfy that description completely.

I want one scenario that separates the two buttons. It starts from an FC4A project, stores keep for the shift registers with OK, opens a second dialog on the same settings, chooses clear and closes it with the button under test. A third dialog then shows what was really stored. The steps are identical except for the closing button, so a theory with two rows fits better than two near-copies of a test. The row with btnDialogOK expects keep to be false afterwards, and the row with btnDialogCancel expects it to be true. If Cancel saved by mistake, the second row would find RBtnShiftRegisterKeep unchecked and fail; today the same mistake has no keep/clear check described that would catch it.

The starting state matters. If I relied on a fresh project's defaults and those already meant clear, choosing clear would change nothing and the Cancel row would prove nothing. Storing keep first avoids this, and asserting that the second dialog opens with keep selected makes a failure in that setup visible at the right step. It also means the OK row cannot pass merely because the settings were clear from the start.

For the result I read both radio buttons in the third dialog instead of comparing stored bounds. The choice a user sees on reopening is what matters here, and it leaves the exact representation of clear to the host. Checking keep against the expected value and clear against its opposite also rules out a page where neither or both are selected. Each dialog is disposed before the next is built, as the description at the top requires for reopening. The first two dialogs get a do-nothing GetFC4AFASEvent handler, because either may be closed with OK and the host probably raises that event then; the last one is only cancelled, so it needs none.

The description has to follow. Its sentence about every keep/clear test checking the settings object and then the reopened dialog stops being true once this scenario exists, since this one goes by the reopened dialog alone. I narrow that sentence to the keep all tests and state the two outcomes of the clear test next to it. The remark about the connection test keeps its meaning, and that test itself needs no change.

@@ -2,10 +2,11 @@
  * Builds a fresh project for a given controller and opens its function area settings hosts as
  * live, unattended WinForms dialogs. The tests set radio buttons or values through the
  * IFASBaseTabs view or the controls themselves, then press OK or Cancel with PerformClick. Each
- * keep/clear test checks two things: that OK wrote the choice into the project's settings object,
+ * keep all test checks two things: that OK wrote the choice into the project's settings object,
  * and that a second dialog opened on those settings shows the choice again. The first dialog must
- * therefore be closed and disposed before the second is built. The connection test instead reads
- * its result from the dialog itself, before the dialog is disposed.
+ * therefore be closed and disposed before the second is built. The clear test goes by the reopened
+ * dialog alone, which must show clear after OK and still keep after Cancel. The connection test
+ * instead reads its result from the dialog itself, before the dialog is disposed.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("btnDialogOK", false)]
+        [InlineData("btnDialogCancel", true)]
+        public void ClearChosenForKeptShiftRegistersOfAnFC4AIsStoredOnOKAndDroppedOnCancel(string closingButton, bool keptAfterwards)
+        {
+            Ladder ladder = NewProject(EnumPLCTypes.FC4A_C16R2, out TagProvider tagProvider);
+            IFunctionAreaSettings fas = ladder.GetPlc().GetFunctionAreaSettings();
+
+            // Keep is stored first, so that choosing clear below is a real change whatever the
+            // defaults of a fresh project are.
+            using (FASFC4ADialog dialog = new FASFC4ADialog(fas, FASTab.MemoryBackup, new System.Collections.Generic.List<ushort>(), tagProvider))
+            {
+                dialog.GetFC4AFASEvent += settings => { };
+                dialog.Show();
+                ((IFASBaseTabs)dialog).RBtnShiftRegisterKeep.Checked = true;
+                Click(dialog, "btnDialogOK");
+            }
+
+            using (FASFC4ADialog dialog = new FASFC4ADialog(fas, FASTab.MemoryBackup, new System.Collections.Generic.List<ushort>(), tagProvider))
+            {
+                dialog.GetFC4AFASEvent += settings => { };
+                dialog.Show();
+                Assert.True(((IFASBaseTabs)dialog).RBtnShiftRegisterKeep.Checked);
+                ((IFASBaseTabs)dialog).RBtnShiftRegisterClear.Checked = true;
+                Click(dialog, closingButton);
+            }
+
+            using (FASFC4ADialog dialog = new FASFC4ADialog(fas, FASTab.MemoryBackup, new System.Collections.Generic.List<ushort>(), tagProvider))
+            {
+                dialog.Show();
+                Assert.Equal(keptAfterwards, ((IFASBaseTabs)dialog).RBtnShiftRegisterKeep.Checked);
+                Assert.Equal(!keptAfterwards, ((IFASBaseTabs)dialog).RBtnShiftRegisterClear.Checked);
+                Click(dialog, "btnDialogCancel");
+            }
+        }
+
         [Fact]
         public void MaintenanceServersShareTheirPortSoATimeoutChangedForOneIsKeptOnOK()
         {
